Matrix inversion decides whether a 3x3 matrix is singular by comparing its determinant with a fixed limit of 0.000001. The determinant shrinks with the cube of the scale, so a perfectly regular matrix with small elements, such as a uniform scale by 0.001, is refused as if it had no inverse. Callers working in small units need a way to ask for a singularity check that takes the size of the elements into account. That check may also refuse large, nearly singular matrices accepted today. Existing calls must keep their present results, including the in-place overwrite and the fixed limit.

The decision I care about is the single condition after getDet3: the inverse is written only if Math.Abs(det3) is greater than 0.000001. That number is absolute. The determinant of a 3x3 matrix is a sum of products of three elements, so multiplying every element by s multiplies it by s cubed. A fixed limit therefore measures how small the elements are as much as how close the matrix is to being singular.

A concrete input is diag(0.001, 0.001, 0.001). Its determinant is about 1e-9, which is below 0.000001, so the method returns false and the array stays as it was. Yet the inverse is simply diag(1000, 1000, 1000): the cofactor A11 is about 1e-6, and dividing it by 1e-9 gives 1000 without any trouble. The refusal says something about units, not about invertibility.

The cheapest answer would be to lower the constant, but that changes results for every present caller and only moves the problem to a smaller scale. Letting callers pass their own limit is not much better, because they would have to work out the expected size of the determinant themselves before they could choose a sensible number. What they want is a yes or no that does not depend on units, so I prefer a flag that makes the method derive the limit from the matrix itself.

For the reference size I use Hadamard's inequality: the absolute determinant never exceeds the product of the row lengths, and the same holds for the column lengths. Dividing the determinant by such a product gives a number between 0 and 1 that does not change when the whole matrix is scaled. Multiplying the product by 0.000001 gives the limit directly, which avoids a division by zero for an all-zero matrix. For diag(0.001, 0.001, 0.001) the product is about 1e-9, the limit is about 1e-15, and the determinant clears it easily, so the array becomes roughly diag(1000, 1000, 1000).

Rows alone would be a poor choice for geometry. Take a plain translation with rows (1, 0, 1000), (0, 1, 1000), (0, 0, 1). Its determinant is 1, but the row lengths multiply to slightly more than 1e6, so the limit would land just above 1 and a harmless translation would be refused. The column lengths are 1, 1 and about 1414, giving a limit of about 0.0014, which it passes. With the transposed layout the roles swap. Both products are valid upper bounds, so taking the smaller one is sound and serves either convention.

The relative check is also stricter in one direction, and the description of the new overload has to say so. With rows (1000, 1000, 0), (1000, 1000.0005, 0), (0, 0, 1) the determinant is about 0.5, far above the fixed limit, so today it is inverted although the first two rows are almost parallel. The row and column products are both about 2e6, the relative limit is about 2, and the matrix is refused. That is reasonable for someone who asks for a check that follows the size of the elements, but it would be a surprise as a default.

So the existing one-argument GetInverseMatrix keeps its signature and passes false to a two-argument overload that holds the body. I choose this over an optional parameter because already compiled callers and method group conversions continue to work. With false, the limit is the same double value 0.000001 and the comparison is still strictly greater than, so outcomes are identical. The tests call the method with one array, expecting true for one input and false for the rows (1, 2, 3), (2, 4, 6), (0, 0, 1); both expectations still hold, and the null check runs first as before.

A few edges need thought. An all-zero row or column makes the bound zero, and since the determinant is then zero as well, the strict comparison still returns false. I compute the lengths in double so that squaring small floats does not underflow. The determinant itself stays a float, so for elements far below about 1e-12 it loses precision or becomes zero; I leave that alone and state the range condition in the comment instead of promising complete scale independence.

Tests should pin down that diag(0.001, 0.001, 0.001) gives false and an untouched array by default, and true with values near 1000 when the relative check is requested. They should also cover the translation by 1000 in both layouts, the nearly parallel rows above, and the exactly singular matrix, which must be refused in both modes. For that last one the row lengths multiply to 28, but its determinant is exactly 0, so no choice of limit lets it through.

@@ -2,7 +2,8 @@
  * Inverts a 3x3 float matrix in place, stored as a flat nine-element array in row-major order.
  * GetInverseMatrix reads elements through MatrixElement, builds all nine cofactors, and takes the
  * determinant from getDet3. Only when that determinant is not near zero does it overwrite the
- * array with the adjugate divided by the determinant.
+ * array with the adjugate divided by the determinant. "Near zero" is a fixed limit by default;
+ * callers can ask for a limit that follows the size of the matrix elements instead.
  */
 using System;
 
@@ -10,6 +11,12 @@
 {
     public class MatrixUtility
     {
+        /// <summary>
+        /// Limit for the determinant: used as it is by the fixed check, and multiplied by
+        /// getDetBound for the relative check.
+        /// </summary>
+        private const double DetTolerance = 0.000001;
+
         /// <summary>
         /// 按照第几行，第几列读取3x3矩阵中的元素
         /// </summary>
@@ -37,11 +44,45 @@
         }
 
         /// <summary>
+        /// Length of the vector (x, y, z), computed in double so that small floats can be squared.
+        /// </summary>
+        private static double getLength(double x, double y, double z) { return Math.Sqrt(x * x + y * y + z * z); }
+
+        /// <summary>
+        /// Upper bound of the absolute determinant (Hadamard): the product of the row lengths or
+        /// of the column lengths, whichever is smaller. Taking the smaller one keeps a large
+        /// translation in the last column or the last row from inflating the bound.
+        /// </summary>
+        private static double getDetBound(float[] matrix)
+        {
+            double rowProduct = 1;
+            double colProduct = 1;
+            for (int i = 1; i <= 3; i++)
+            {
+                rowProduct *= getLength(MatrixElement(i, 1, matrix), MatrixElement(i, 2, matrix), MatrixElement(i, 3, matrix));
+                colProduct *= getLength(MatrixElement(1, i, matrix), MatrixElement(2, i, matrix), MatrixElement(3, i, matrix));
+            }
+            return Math.Min(rowProduct, colProduct);
+        }
+
+        /// <summary>
         /// Returns false and leaves the array untouched when it is null or when the determinant is
         /// within 0.000001 of zero; an array shorter than nine elements makes MatrixElement throw
         /// IndexOutOfRangeException.
         /// </summary>
         public static bool GetInverseMatrix(float[] matrix)
+        {
+            return GetInverseMatrix(matrix, false);
+        }
+
+        /// <summary>
+        /// Inverts in place like the overload above, with a choice of singularity check. When
+        /// relativeTolerance is true, the determinant is compared with 0.000001 times the largest
+        /// value the row and column lengths allow, so scaling the whole matrix does not change the
+        /// outcome while the determinant stays within normal float range. This accepts regular
+        /// matrices with small elements and refuses large ones that are nearly singular.
+        /// </summary>
+        public static bool GetInverseMatrix(float[] matrix, bool relativeTolerance)
         {
             if (matrix == null)
             {
@@ -64,7 +105,14 @@
             A33 = MatrixElement(1, 1, matrix) * MatrixElement(2, 2, matrix) - MatrixElement(1, 2, matrix) * MatrixElement(2, 1, matrix);
             det3 = getDet3(matrix);
 
-            if (Math.Abs(det3) > 0.000001)
+            double limit = DetTolerance;
+            if (relativeTolerance)
+            {
+                limit *= getDetBound(matrix);
+            }
+
+            // Strictly greater, so an all-zero matrix with a relative limit of 0 is still refused.
+            if (Math.Abs(det3) > limit)
             {
                 // Writes the transpose of the cofactors, so Aij goes to row j, column i and
                 // matrix[1] takes A21. For diag(2,4,5), det is 40 and A11 is 4*5=20, giving
